The identifier, tax number and tax reason code handlers on the social-fund client form each spell out the black-for-valid, red-for-invalid choice themselves. Keep that rule in one place, so the fields cannot drift apart, with every field coloured exactly as today.

Apart from the KPPEditBox.Required assignment in the tax number handler, the three TextChanged handlers differ only in how they decide that a value is acceptable, yet each one also repeats what to do with the answer. The choice between Color.Black and Color.Red is written out three times, and codeTextBox_TextChanged assigns black a further time in a separate branch for the all-zero tax number. Anyone changing the invalid colour has to find every copy, and the tax number check is harder to read than the rule it expresses.

I want each handler to state only its validity condition and to leave the colour to one small private method, markValidity, which takes a control and a bool. In the tax number handler the if/else then collapses into a single condition: the text is the all-zero number, or checkINN returns a null or empty string. I considered one shared TextChanged handler for all three boxes, but their checks have nothing in common and the tax number handler also sets KPPEditBox.Required, so it would only branch on the sender. Passing a Control is enough, since ForeColor is all the method touches.

The order inside the combined condition matters. With "000000000000" the present code goes into the first branch, sets black and never calls checkINN; with the new condition the left operand is true, || stops there, and the text is black again without the call. For a tax number where checkINN returns a message, the left operand is false, the right one is false too, and the text is red as before. An identifier that SFClientPattern does not match also stays red. The Required assignment still follows the colouring and depends only on the text length, so a 12-digit number leaves the tax reason code optional.

SFContragentEditForm derives from this form, so I keep the handler names and signatures and make the new method private. A test should pin the all-zero number as black, plus one accepted and one rejected value for each of the three boxes.

@@ -60,16 +60,13 @@
         private void identifierTextBox_TextChanged(object sender, EventArgs e) {
             // Black means the text matches the client identifier pattern shared with the create
             // form, and red means it does not; this runs on every keystroke.
-            identifierTextBox.ForeColor = Courier.NET.CreateAbonentForm.SFClientPattern.IsMatch(identifierTextBox.Text) ? Color.Black : Color.Red;
+            markValidity(identifierTextBox, Courier.NET.CreateAbonentForm.SFClientPattern.IsMatch(identifierTextBox.Text));
         }
 
         private void codeTextBox_TextChanged(object sender, EventArgs e) {
             // An all-zero tax number is accepted as valid without running the checksum check.
-            if (codeTextBox.Text == "000000000000")
-                codeTextBox.ForeColor = Color.Black;
-            else
-                codeTextBox.ForeColor = String.IsNullOrEmpty(TaxHelper.checkINN(codeTextBox.Text))
-                    ? Color.Black : Color.Red;
+            markValidity(codeTextBox, codeTextBox.Text == "000000000000"
+                || String.IsNullOrEmpty(TaxHelper.checkINN(codeTextBox.Text)));
             // Tax numbers of up to 10 characters make the tax reason code required; a 12-digit
             // number leaves it optional.
             KPPEditBox.Required = codeTextBox.Text.Length <= 10;
@@ -78,8 +75,14 @@
         private void KPPEditBox_TextChanged(object sender, EventArgs e) {
              // The check returns a null or empty string for a valid code, so any returned message
              // turns the text red.
-             KPPEditBox.ForeColor = String.IsNullOrEmpty(TaxHelper.checkKPP(KPPEditBox.Text, true))
-                ? Color.Black : Color.Red;
+             markValidity(KPPEditBox, String.IsNullOrEmpty(TaxHelper.checkKPP(KPPEditBox.Text, true)));
+        }
+
+        /// <summary>
+        /// Colors the text of a checked field: black when the value is valid, red when it is not.
+        /// </summary>
+        private static void markValidity(Control field, bool valid) {
+            field.ForeColor = valid ? Color.Black : Color.Red;
         }
 
         private void button1_Click(object sender, EventArgs e) {
